Cleaning up a large project can take longer and use more memory than it needs to. The time to clean a file can vary a lot, yet several slow files that sit next to each other can end up queued behind one busy worker while other workers have nothing to do. Every file's cleaner also stays in memory until the whole run ends, and the log text is copied more often than necessary. Keep all cores busy until the last files, and let memory follow the files in progress. The returned log text and the way failures surface must not change.

CleanupProject builds one cleaner per workflow path, puts them all in a list, and passes that list straight to Parallel.ForEach. The work per item is a whole file, so the cost of an iteration is neither small nor even: a tiny workflow and a huge one count as one index each. That is the setting in which the way the loop divides its items matters more than the loop itself.

Given an indexable list, the library divides the index range between workers, and each worker claims runs of neighbouring indexes that grow as it proceeds. That suits cheap, uniform bodies, because it keeps synchronisation low. Here it works against us. An idle worker can take unclaimed indexes from another worker's share, but it cannot take items that are already claimed, so a slow run of files stays on one thread.

Take 40 files and four workers as an illustration. The first share is about indexes 0 to 9, and its worker claims 0, then 1 and 2, then 3 to 6. Suppose files 3 to 6 need two seconds each and all the others are trivial. The present loop can then spend about eight seconds on those four, one after another, while three workers run out of work. If workers take one file at a time, four of them can pick up files 3 to 6 almost together, and the run ends after about two seconds. These figures are arithmetic on assumed costs, not measurements.

The second cost is memory. The comment above the loop says that each cleaner holds its own builder and lists, and the list refers to every cleaner until the method ends. A cleaner whose file was finished early therefore keeps its buffers alive through the rest of the run. With 500 files, all 500 cleaners are still reachable when the last one finishes, though only a handful are working at any moment.

I address both with one structure. The cleaners go into a Queue sized from workflowFilePaths.Count, and a small iterator dequeues and yields them. Partitioner.Create with EnumerablePartitionerOptions.NoBuffering hands them out singly. Dequeue clears the queue's slot, so a finished cleaner is normally collectable as soon as its worker moves on. A plain Queue is enough, because the partitioner serialises access to the source enumerator and only that enumerator touches the queue during the loop. The price is one short lock per file, which should be negligible beside cleaning a file.

The load-balancing partitioner over a list is the closer alternative, but it still hands out chunks that grow, so it only softens the problem. A tempting step further is to create each cleaner inside the worker, which would shrink memory even more. I reject that. The existing comment promises that every designer lookup finishes before parallel work starts, and the lookups may well depend on the calling thread. It would also mean that a failure in creation arrives wrapped in an AggregateException after some files have already been cleaned, whereas today it is thrown directly before any file is touched. I also leave the degree of parallelism alone, since a fixed cap could hurt if cleaners spend time waiting on disk.

The failure behaviour of the loop carries over. Parallel.ForEach over a partitioner still returns only once its workers are done, still stops starting new items after an exception, and still reports an AggregateException. Which files were handled before a failure already depends on scheduling, so nobody can rely on it. The order in which files start does shift, roughly to the order of the incoming paths, but the items already run concurrently, so no order between them is promised. An empty collection gives an empty queue and the loop simply ends.

GetPerformanceLog has a smaller cost of the same sort. It copies the event text into a StringBuilder and then copies it again in ToString, and that text probably grows with the number of files. I format the short header on its own and join it to the events with string.Concat, which writes the final string once. One interpolated string for everything would be shorter, but it can pass the large text through an intermediate buffer, so I avoid it.

The text has to match exactly. For a log named Cleanup with duration 3 and events "a", the builder gives a newline, "Cleanup: 3 s", a newline, "a" and a newline; the concatenation gives the same characters, with Environment.NewLine standing where AppendLine puts it. Null events add nothing in either form. Reset still comes after the text is read. With the builder gone, System.Text is no longer needed, while System.Collections.Concurrent is.

Tests should pin that each path is cleaned exactly once for zero, one and many files, that all cleaners exist before the first CleanupFile call, that a throwing cleaner gives an AggregateException, and that the returned text is identical. A scheduling test can use cleaners that block until several neighbours have started, with enough pool threads available. I would not assert on elapsed time or on garbage collection, because both make fragile tests. Whether the container behind the factories keeps its own references to cleaners still has to be checked, since that would limit the memory gain.

@@ -1,13 +1,14 @@
 /*
  * Runs project cleanup on the project-process side of the IPC pair. CleanupProject receives
  * workflow paths from the shell and builds one cleaner per file: the designer-based cleaner when a
- * designer is open for that path, the file-based one otherwise. It runs all cleaners in parallel
- * and returns the cleanup performance log as text. The log is started on each call and reset once
- * its text has been read.
+ * designer is open for that path, the file-based one otherwise. It runs the cleaners in parallel,
+ * each worker taking one file at a time and letting go of its cleaner afterwards, and returns the
+ * cleanup performance log as text. The log is started on each call and reset once its text has
+ * been read.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 using UiPath.Studio.Ipc.Shared.Services;
 using UiPath.Studio.Plugin.Workflow.Services.Interfaces;
@@ -49,19 +50,27 @@
 
         // The activities assemblies are read once and shared by every cleaner of this run.
         var acitivtiesAssemblies = _assemblyContainer.GetActivitiesAssemblies().ToList();
-        var fileCleaners = new List<IFileCleaner>();
+        // A queue rather than a list, so that a cleaner is no longer referenced from here once a
+        // worker has taken it.
+        var pendingCleaners = new Queue<IFileCleaner>(workflowFilePaths.Count);
 
         // Cleaners are created one after another, so every designer lookup finishes before any
         // parallel work starts.
         foreach (var relativeFilePath in workflowFilePaths)
         {
-            fileCleaners.Add(CreateFileCleaner(relativeFilePath, acitivtiesAssemblies));
+            pendingCleaners.Enqueue(CreateFileCleaner(relativeFilePath, acitivtiesAssemblies));
         }
 
-        // Each cleaner holds its own builder and lists, so files are cleaned concurrently;
+        // Each cleaner holds its own builder and lists, so files are cleaned concurrently.
+        // The cleanup time can differ a lot between files, so workers take one cleaner at a time
+        // instead of a run of neighbours: no file waits behind a slow one while a worker is idle.
+        var singleFilePartitioner = Partitioner.Create(
+            DrainCleaners(pendingCleaners),
+            EnumerablePartitionerOptions.NoBuffering);
+
         // Parallel.ForEach returns only after all have finished, and exceptions thrown by cleaners
         // surface as an AggregateException.
-        Parallel.ForEach(fileCleaners, (fileCleaner, _, _) => fileCleaner.CleanupFile());
+        Parallel.ForEach(singleFilePartitioner, fileCleaner => fileCleaner.CleanupFile());
 
         return GetPerformanceLog();
     }
@@ -75,17 +84,27 @@
         return _closedFileCleanerFactory(relativeFilePath, activitiesAssemblies);
     }
 
+    // Hands out the cleaners in creation order. Dequeue clears the slot in the queue, so the
+    // buffers of a finished cleaner can be collected while other files are still being cleaned.
+    // The partitioner serializes the enumeration, so a plain queue is sufficient.
+    private static IEnumerable<IFileCleaner> DrainCleaners(Queue<IFileCleaner> pendingCleaners)
+    {
+        while (pendingCleaners.Count > 0)
+        {
+            yield return pendingCleaners.Dequeue();
+        }
+    }
+
     private string GetPerformanceLog()
     {
         var performanceLog = _performanceLog.GetLog(ProjectCleanupConstants.ProjectCleanupPerformanceLog);
-        var log = new StringBuilder();
-        log.AppendLine();
-        // Writes a blank line, the log name with its duration in seconds, then the recorded
-        // events; the reset afterwards clears them for the next run.
-        log.AppendLine($"{performanceLog.Name}: {performanceLog.Duration} s");
-        log.AppendLine(performanceLog.Events);
+        // The text is a blank line, the log name with its duration in seconds, then the recorded
+        // events; the reset afterwards clears them for the next run. The events can be long, so
+        // they are copied only once, straight into the result.
+        var header = $"{Environment.NewLine}{performanceLog.Name}: {performanceLog.Duration} s{Environment.NewLine}";
+        var log = string.Concat(header, performanceLog.Events, Environment.NewLine);
         performanceLog.Reset();
 
-        return log.ToString();
+        return log;
     }
 }
